The polynomial coefficient class only hands out its coefficients as arrays for orders eight, six and four. Anyone who wants the polynomial's value at some argument has to do the summation themselves and remember that index i holds coefficient Ai.

Let the object itself return the value of its polynomial at a given argument, for each of those three orders. The result must use the current coefficients and ignore those above the chosen order. The existing array methods must keep returning what they return today. This keeps the index convention and the arithmetic together in one place.

The class knows its coefficients and the three orders at which they are used, but it stops short of the one thing coefficients are for. GetA8 returns nine doubles, GetA6 returns the first seven and GetA4 the first five, and that is the end of its help. The header comment spells out that the element at index i is coefficient Ai, which is exactly the fact every consumer has to carry over into its own loop. A consumer that reads the array highest power first gets a plausible number and no error.

The getters do have real consumers. The BTC indicator returns order six for its low zone and order eight for its high zone; the STC indicator returns order eight for the low zone and order four for the middle and high ones. Those callers pass arrays on, so the arrays have to stay as they are. The sum is probably done somewhere further along, and I leave that code alone; whether it should later move over to the new methods is a separate question that still has to be checked.

I want three public methods, EvaluateA8, EvaluateA6 and EvaluateA4, each next to the getter with the same suffix. The alternative is a single method with an integer order, but that opens questions the class does not have today: what order five means, and what to do with nine or minus one. Mirroring the three existing orders leaves no invalid input to handle, and the suffix tells the reader which coefficients take part.

Each method asks its matching getter for the array and gives it to one private static helper, EvaluatePolynomial. Going through the getters means the decision about which coefficients belong to an order stays in a single spot, so the value and the array cannot drift apart. Because a getter builds its array from the current property values on each call, a coefficient that changes between two evaluations is picked up without any invalidation. The cost is one short array per evaluation, which I accept for the sake of not writing the coefficient lists twice.

The helper uses nested multiplication: it starts with the last element, then repeatedly multiplies by x and adds the next lower coefficient. Calling Math.Pow for every term would also work, but it does more work and brings in extra rounding for large arguments at order eight. The last digits may therefore differ slightly from a sum of separate powers, so anyone comparing the two should use a tolerance.

Take A0 = 1, A1 = 2, A2 = 0.5, A5 = 1, A7 = 1, the rest zero, and x = 2. Today GetA4 gives { 1, 2, 0.5, 0, 0 } and the caller has to work out 1 + 4 + 2 alone. With the new methods EvaluateA4(2) returns 7, EvaluateA6(2) returns 39 because the fifth-order term adds 32, and EvaluateA8(2) returns 167 because the seventh-order term adds another 128. The arrays themselves are the same as before in all three cases.

At x = 0 every finite set of coefficients gives A0. A NaN argument gives NaN. An infinite argument is less tidy: if the highest coefficient in the slice is zero, the first multiplication is zero times infinity and the result is NaN, even when a lower term would dominate. I see no physical use for that input and do not special-case it. The class also has no notion of a valid range or unit for x, so the methods cannot tell whether an argument belongs to the zone the coefficients describe; that stays with the caller, and the comment should say so.

A test should pin the three values above, since they prove both the index order and the cut-off at each order. It should also check x = 0, a negative argument such as -1 so that odd and even terms get the right sign, and a second evaluation after assigning a new A0. Asserting the lengths nine, seven and five for the getters guards the existing callers. The header comment describes only the stored coefficients and the slices, so it needs a sentence about evaluation as well.

@@ -1,7 +1,8 @@
 /*
  * Stores nine polynomial coefficients, A0 through A8, as properties set via SetPropertyValue. It
  * hands out leading slices of them as arrays whose element at index i is coefficient Ai, for
- * polynomials of order eight, six or four.
+ * polynomials of order eight, six or four. It can also evaluate the polynomial of each of these
+ * orders at a given argument.
  */
 using System;
 
@@ -88,11 +89,26 @@
             return new double[] { A0, A1, A2, A3, A4, A5, A6, A7, A8 };
         }
 
+        // 计算 八阶多项式 在 x 处的值
+        public double EvaluateA8(double x)
+        {
+            // Uses A0 through A8. The caller must make sure that x is in the unit and range the
+            // coefficients were made for; nothing here checks it.
+            return EvaluatePolynomial(this.GetA8(), x);
+        }
+
         // 获得 六阶多项式 系数
         public double[] GetA6()
         {
             // Returns 7 elements, A0 through A6; A7 and A8 are ignored.
             return new double[] { A0, A1, A2, A3, A4, A5, A6 };
+        }
+
+        // 计算 六阶多项式 在 x 处的值
+        public double EvaluateA6(double x)
+        {
+            // Uses the same coefficients as GetA6, so A7 and A8 have no effect on the result.
+            return EvaluatePolynomial(this.GetA6(), x);
         }
 
         // 获得 四阶多项式 系数
@@ -101,5 +117,26 @@
             // Returns 5 elements, A0 through A4.
             return new double[] { A0, A1, A2, A3, A4 };
         }
+
+        // 计算 四阶多项式 在 x 处的值
+        public double EvaluateA4(double x)
+        {
+            // Uses the same coefficients as GetA4, so A5 through A8 have no effect on the result.
+            return EvaluatePolynomial(this.GetA4(), x);
+        }
+
+        // 用嵌套乘法求多项式的值, 系数由低次到高次排列
+        private static double EvaluatePolynomial(double[] coefficients, double x)
+        {
+            // Starts at the highest coefficient and works down to A0, so no power of x has to be
+            // computed on its own.
+            double result = coefficients[coefficients.Length - 1];
+            for (int i = coefficients.Length - 2; i >= 0; i--)
+            {
+                result = result * x + coefficients[i];
+            }
+
+            return result;
+        }
     }
 }
